The wizard tests check navigation only in fragments. Each move is followed by a different handful of assertions. Direct navigation is only ever asked whether it may run and is never carried out, and nothing states when Previous is unavailable. A page left active behind the user, or a jump that goes nowhere, would go unnoticed.

Please make the tests hold the wizard to its full navigation state after each kind of move: walking, jumping, starting past a disabled page, and adding or removing flexible pages. Keep every existing check.

The navigation tests each look at a slice of the wizard. In the walking test the starting position is checked through CurrentPage, IsActive on the first page and the refusal of FinishCommand. After the move to the third page it is CurrentPage, the state of the page left behind, IsOnLastPage and the refusal of Next. After the move back it is CurrentPage alone. None of these is wrong, but no position gets the whole picture, and what is missing differs from place to place.

The largest hole is direct navigation. The test for it ends on an assertion that MoveToPageCommand can execute for the third page once that page is enabled, and stops there. The command is never executed. Its availability rules are pinned down, while its effect, the reason the command exists, is not.

Two concrete cases show this. Suppose MoveToPageCommand answers CanExecute correctly but its handler does nothing. Under the present lines the direct navigation test passes, since it never looks at CurrentPage after a jump. With the new lines the test executes the command for pages[2] and expects that page to be current, so it fails because CurrentPage is still pages[0].

Now suppose the jump does change CurrentPage but forgets to deactivate the page it came from. The present lines again pass. The new lines go through wizard.Pages and compare IsActive on each with whether it is the expected page. For pages[0] that comparison expects false and gets true, so the test fails on exactly the fault that matters: two active pages at once.

The same facts are worth asking about after every move, so I want one assertion helper instead of longer lists in each test. AssertNavigationState takes the wizard, the page expected to be current, and whether Previous and Next should be possible. It checks that the page is current, that it is the only active one, and that the two commands agree. It also requires IsOnLastPage and the availability of Finish to be the opposite of being able to move on.

Tying Finish and IsOnLastPage to the absence of a next page is a deliberate simplification. It fits every position the helper checks, because the final page in the sequence is enabled in all of them. A wizard whose final page is disabled is another matter: whether the preceding page then counts as last still has to be checked against the wizard itself, so I do not put that arrangement into a test. If it ever needs covering, the helper can take a further argument.

I considered having the helper derive the expected answers from the page list, by looking for enabled pages before and after the current one. That would shorten the calls, but it would repeat the wizard's own rule inside the test, and a misunderstanding shared by both would pass silently. Writing canMoveBack and canMoveOn at each call keeps the expectation readable and independent. Named arguments are there because two bare booleans in a row would be easy to swap.

The helper takes the expected page as object. The callers hold pages as elements of wizard.Pages, as Page and as ExtraPage, and the helper only needs reference identity for that argument. IsActive is read from the elements of wizard.Pages, which the walking test already does on the same list.

Starting past a disabled page needs a small change in setup. CreateActiveWizard both builds and starts the wizard, so a test has no moment in which to disable a page beforehand. I split the building into CreateWizard and let CreateActiveWizard call it and then run Prepare and Activate in the same order as now. Its signature and result stay the same, so the tests that call it need no adjustment. The test wizard also has to expose the pages it was given, since they are otherwise held in a private field; I name that property SuppliedPages to make clear that it is test plumbing.

With three pages and the first disabled, the new starting test expects the second page to be current, Previous to be refused and Next to be possible. It then enables the first page and expects Previous to become possible without any move. That pins the availability of Previous to the current enabled flags instead of to a decision made once when the wizard starts.

The walking test disables its middle page, so it only ever stands at one end or the other. A separate test with all three pages enabled stands on the middle page and expects both directions to be open, once when arriving from the front and once when arriving from the back. It also goes back to the first page before walking to the end, so that pages already visited are activated again, and the single active page is checked after every move except the first of the two steps to the end.

For direct navigation I continue the existing test after its last assertion. After the jump to pages[2] that page must be refused as a target because it is current, pages[0] must be accepted because it no longer is, and pages[1] must still be refused because DirectNavigation is false there. Previous then lands on pages[1], which shows that refusing direct navigation does not hide a page from walking.

Flexible pages change where the end of the wizard lies, and that is only partly covered. In the existing test the lone fixed page should offer Finish at first, lose it when the extra page is added, and regain it when that page is removed. I check all three, as well as that a refused removal leaves the extra page current. A further test adds the page while the wizard stands on its last fixed page, jumps to it and back to the front, removes it, and expects the second fixed page to be last again.

Some present assertions give way to the helper, so I make sure none is lost. The activity of the first page, the refusal of Finish there, IsOnLastPage and the refusal of Next on the third page, and the possibility of Next after an addition are all contained in the corresponding calls. The checks that the left page is no longer IsPageActive and is back in Prepared stay written out, because the helper looks only at IsActive. I also assert that reaching the last page does not by itself set Finished, so that the later check on Finished depends on the Finish command. The header comment has to describe the split setup and the shared check, since it currently credits CreateActiveWizard with the construction.

@@ -2,9 +2,10 @@
  * Tests the wizard view model. Fixed pages are registered in OnRegisterFixedPageViewModels, and
  * flexible pages are added and removed later. Next and Previous skip disabled pages, Finish is
  * available only on the last page, and direct navigation needs an enabled page that allows it and
- * is not the current page. Page validity is summed up by the wizard. CreateActiveWizard builds the
- * wizard directly with new, then prepares it without a region manager and activates it, so the
- * first enabled page is current.
+ * is not the current page. Page validity is summed up by the wizard. CreateWizard builds the wizard
+ * directly with new; CreateActiveWizard then prepares it without a region manager and activates it,
+ * so the first enabled page is current. AssertNavigationState checks all that a move affects: the
+ * current page, the single active page, and whether Previous, Next and Finish are available.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,11 @@
                 this.fixedPages = fixedPages;
             }
 
+            /// <summary>
+            /// The pages given to the constructor, so a test can change them before Prepare.
+            /// </summary>
+            public Page[] SuppliedPages { get { return fixedPages; } }
+
             public bool Finished { get; private set; }
 
             /// <summary>
@@ -83,7 +89,7 @@
         /// Copying the out parameter to a local is needed because C# does not let a lambda capture
         /// an out parameter. GetAssociatedViewType hands Prepare the ViewMock type directly.
         /// </summary>
-        private static Wizard CreateActiveWizard(out IUnityContainer container, params string[] pageNames)
+        private static Wizard CreateWizard(out IUnityContainer container, params string[] pageNames)
         {
             container = TestEnvironment.CreateContainer();
             container.InjectMockViewType<Wizard>();
@@ -91,10 +97,37 @@
             container.InjectMockViewType<ExtraPage>();
             var c = container;
             var pages = pageNames.Select(name => { var p = c.Resolve<Page>(); p.DisplayName = name; return p; }).ToArray();
-            var wizard = new Wizard(container, pages) { GetAssociatedViewType = () => typeof(TestSupport.Mocks.ViewMock) };
+            return new Wizard(container, pages) { GetAssociatedViewType = () => typeof(TestSupport.Mocks.ViewMock) };
+        }
+
+        /// <summary>
+        /// Creates a wizard that is prepared and active, so it stands on its first enabled page.
+        /// </summary>
+        private static Wizard CreateActiveWizard(out IUnityContainer container, params string[] pageNames)
+        {
+            var wizard = CreateWizard(out container, pageNames);
             wizard.Prepare(null);
             wizard.Activate();
             return wizard;
+        }
+
+        /// <summary>
+        /// Checks that the expected page is current and the only active one, and that the commands
+        /// fit the position. A wizard that cannot move on must be on its last page and offer
+        /// Finish.
+        /// </summary>
+        private static void AssertNavigationState(Wizard wizard, object expectedPage, bool canMoveBack, bool canMoveOn)
+        {
+            Assert.Same(expectedPage, wizard.CurrentPage);
+            foreach (var page in wizard.Pages)
+            {
+                Assert.Equal(ReferenceEquals(page, expectedPage), page.IsActive);
+            }
+
+            Assert.Equal(canMoveBack, wizard.MoveToPreviousPageCommand.CanExecute(EmptyCommandArgument.Empty));
+            Assert.Equal(canMoveOn, wizard.MoveToNextPageCommand.CanExecute(EmptyCommandArgument.Empty));
+            Assert.Equal(!canMoveOn, wizard.IsOnLastPage);
+            Assert.Equal(!canMoveOn, wizard.FinishCommand.CanExecute(EmptyCommandArgument.Empty));
         }
 
         [Fact]
@@ -106,17 +139,15 @@
             // Disabling the middle page makes both Next and Previous skip it.
             pages[1].IsPageEnabled = false;
 
-            Assert.Same(pages[0], wizard.CurrentPage);
-            Assert.True(pages[0].IsActive);
-            Assert.False(wizard.FinishCommand.CanExecute(EmptyCommandArgument.Empty));
-
-            wizard.MoveToNextPageCommand.Execute(EmptyCommandArgument.Empty);
-            Assert.Same(pages[2], wizard.CurrentPage);
+            AssertNavigationState(wizard, pages[0], canMoveBack: false, canMoveOn: true);
+
+            wizard.MoveToNextPageCommand.Execute(EmptyCommandArgument.Empty);
+            AssertNavigationState(wizard, pages[2], canMoveBack: true, canMoveOn: false);
             // The page that was left is deactivated back to Prepared, not released.
             Assert.False(pages[0].IsPageActive);
             Assert.Equal(ViewModelState.Prepared, pages[0].State);
-            Assert.True(wizard.IsOnLastPage);
-            Assert.False(wizard.MoveToNextPageCommand.CanExecute(EmptyCommandArgument.Empty));
+            // Reaching the last page does not finish the wizard by itself.
+            Assert.False(wizard.Finished);
 
             // The wizard stays usable after Finish: Previous still works and skips the disabled
             // page on the way back.
@@ -124,7 +155,46 @@
             Assert.True(wizard.Finished);
 
             wizard.MoveToPreviousPageCommand.Execute(EmptyCommandArgument.Empty);
-            Assert.Same(pages[0], wizard.CurrentPage);
+            AssertNavigationState(wizard, pages[0], canMoveBack: false, canMoveOn: true);
+        }
+
+        [Fact]
+        public void MiddlePageCanBeLeftInBothDirections()
+        {
+            IUnityContainer container;
+            var wizard = CreateActiveWizard(out container, "one", "two", "three");
+            var pages = wizard.Pages.ToList();
+
+            wizard.MoveToNextPageCommand.Execute(EmptyCommandArgument.Empty);
+            AssertNavigationState(wizard, pages[1], canMoveBack: true, canMoveOn: true);
+
+            wizard.MoveToPreviousPageCommand.Execute(EmptyCommandArgument.Empty);
+            AssertNavigationState(wizard, pages[0], canMoveBack: false, canMoveOn: true);
+
+            // Pages that were visited before are activated again on the way to the end and back.
+            wizard.MoveToNextPageCommand.Execute(EmptyCommandArgument.Empty);
+            wizard.MoveToNextPageCommand.Execute(EmptyCommandArgument.Empty);
+            AssertNavigationState(wizard, pages[2], canMoveBack: true, canMoveOn: false);
+
+            wizard.MoveToPreviousPageCommand.Execute(EmptyCommandArgument.Empty);
+            AssertNavigationState(wizard, pages[1], canMoveBack: true, canMoveOn: true);
+        }
+
+        [Fact]
+        public void WizardStartsOnTheFirstEnabledPage()
+        {
+            IUnityContainer container;
+            var wizard = CreateWizard(out container, "one", "two", "three");
+            var pages = wizard.SuppliedPages;
+            pages[0].IsPageEnabled = false;
+
+            wizard.Prepare(null);
+            wizard.Activate();
+            AssertNavigationState(wizard, pages[1], canMoveBack: false, canMoveOn: true);
+
+            // Enabling the page in front opens the way back without a move.
+            pages[0].IsPageEnabled = true;
+            AssertNavigationState(wizard, pages[1], canMoveBack: true, canMoveOn: true);
         }
 
         [Fact]
@@ -143,6 +213,17 @@
             Assert.False(wizard.MoveToPageCommand.CanExecute(pages[0]));
             pages[2].IsPageEnabled = true;
             Assert.True(wizard.MoveToPageCommand.CanExecute(pages[2]));
+
+            // After the jump the first page is a valid target again and the last one is not.
+            wizard.MoveToPageCommand.Execute(pages[2]);
+            AssertNavigationState(wizard, pages[2], canMoveBack: true, canMoveOn: false);
+            Assert.True(wizard.MoveToPageCommand.CanExecute(pages[0]));
+            Assert.False(wizard.MoveToPageCommand.CanExecute(pages[1]));
+            Assert.False(wizard.MoveToPageCommand.CanExecute(pages[2]));
+
+            // Refusing direct navigation does not hide the middle page from Previous.
+            wizard.MoveToPreviousPageCommand.Execute(EmptyCommandArgument.Empty);
+            AssertNavigationState(wizard, pages[1], canMoveBack: true, canMoveOn: true);
         }
 
         [Fact]
@@ -168,24 +249,52 @@
             IUnityContainer container;
             var wizard = CreateActiveWizard(out container, "one");
             var extra = container.Resolve<ExtraPage>();
+            var first = wizard.Pages[0];
+            AssertNavigationState(wizard, first, canMoveBack: false, canMoveOn: false);
 
             // The wizard is already active, so an added flexible page is prepared at once and
             // placed after the fixed page, which enables Next. Adding the same page again throws
             // RalsatraException.
             wizard.Add(extra);
             Assert.Equal(ViewModelState.Prepared, extra.State);
-            Assert.True(wizard.MoveToNextPageCommand.CanExecute(EmptyCommandArgument.Empty));
+            AssertNavigationState(wizard, first, canMoveBack: false, canMoveOn: true);
             Assert.Throws<RalsatraException>(() => wizard.Add(extra));
 
             wizard.MoveToNextPageCommand.Execute(EmptyCommandArgument.Empty);
             // The current page cannot be removed. After moving back, removal disposes the page and
             // leaves only the fixed page.
             Assert.Throws<RalsatraException>(() => wizard.Remove(extra));
+            AssertNavigationState(wizard, extra, canMoveBack: true, canMoveOn: false);
 
             wizard.MoveToPreviousPageCommand.Execute(EmptyCommandArgument.Empty);
             wizard.Remove(extra);
             Assert.Equal(ViewModelState.Disposed, extra.State);
             Assert.Single(wizard.Pages);
+            AssertNavigationState(wizard, first, canMoveBack: false, canMoveOn: false);
+        }
+
+        [Fact]
+        public void FlexiblePageMovesTheEndOfTheWizard()
+        {
+            IUnityContainer container;
+            var wizard = CreateActiveWizard(out container, "one", "two");
+            var pages = wizard.Pages.ToList();
+            var extra = container.Resolve<ExtraPage>();
+            wizard.MoveToNextPageCommand.Execute(EmptyCommandArgument.Empty);
+            AssertNavigationState(wizard, pages[1], canMoveBack: true, canMoveOn: false);
+
+            // The last fixed page stops being the last page while it is current.
+            wizard.Add(extra);
+            AssertNavigationState(wizard, pages[1], canMoveBack: true, canMoveOn: true);
+
+            wizard.MoveToPageCommand.Execute(extra);
+            AssertNavigationState(wizard, extra, canMoveBack: true, canMoveOn: false);
+            wizard.MoveToPageCommand.Execute(pages[0]);
+            AssertNavigationState(wizard, pages[0], canMoveBack: false, canMoveOn: true);
+
+            wizard.Remove(extra);
+            wizard.MoveToNextPageCommand.Execute(EmptyCommandArgument.Empty);
+            AssertNavigationState(wizard, pages[1], canMoveBack: true, canMoveOn: false);
         }
 
         [Fact]
